Session timer labels can only count up. The text is always built from the elapsed session time, so a scenario with a fixed length has no way to show players how much time is left. Let game code switch the session labels to the time remaining for a given session length, and back to elapsed time. The switch should show on the next update, even if the timer is standing still. The label should stop at 0:00 when time runs out, and lengths the label cannot represent should be refused. Labels must behave as today when nobody asks for this.

The label text comes from one place. When a watcher uses the session timer and CurrentTime has moved more than one second past its TimeAccumulator, the watcher stores the truncated CurrentTime and hands that same number to TimeSpan.FromSeconds. Nothing between the stored value and the span can turn elapsed time into anything else, so every session label counts up. That is the whole cause: one value serves both as the refresh marker and as the number on screen.

Those two roles have to come apart. TimeAccumulator must remain elapsed time, because the refresh condition subtracts it from CurrentTime. If I stored the remaining seconds there, a 300 second session at 61.9 would store 239, the difference would turn negative, and the label would freeze until the session time overtook that figure. So the marker keeps its meaning, and the conversion to remaining time happens only on the way into TimeSpan.FromSeconds, through a small GetShownSeconds method.

The obvious alternative is a per-label setting on TextWatcher, so that one label counts up while another counts down. That component belongs to another file, and it may well be filled in by authoring data that would need to change with it. A session has one length, and this system already reads the one session timer, so I keep the setting on the system. The limit is that all session labels switch together, which fits the request.

For the public surface I prefer two methods, StartCountdown and StopCountdown, plus a read-only IsCountingDown, over asking callers to write a bare number. Starting a countdown has to do two things at once: record the length and ask for the labels to be rewritten. A caller who set only a field would get the first without the second. A length of 0 means counting up, which is also the initial value, so a game that never calls these methods gets the elapsed seconds back from GetShownSeconds unchanged.

The rewrite request matters because of the one-second condition. Suppose a label has TimeAccumulator 125 and the timer reads 125.4 when a 300 second countdown begins. The difference is 0.4, so the present condition does not let the label refresh; it would keep showing 2:05 until the timer passes 126, and if the timer is paused it would keep showing it indefinitely. With mRefreshWatchers set, the condition passes at once, TimeAccumulator becomes 125 again, and the label shows 175 seconds, which is 2:55.

The same flag covers the very start of a session. With TimeAccumulator at 0, a label is not touched until CurrentTime goes above 1, so a countdown beginning at time 0 would leave its opening value unseen. A forced refresh at time 0 gives 300 minus 0, and the label opens on 5:00. A label created after that forced pass, but still within the first second, waits for the ordinary condition, exactly as it does now.

I clear the flag in OnUpdate, right after the UpdateWatchers call, and not inside UpdateWatchers. That method is public and takes its query as an argument, so a call with a narrower query could otherwise consume the request before the main set of labels has seen it. Clearing it after the regular pass over mWatcherQuery means every label that exists at that moment has been offered the refresh.

An ordinary refresh shows the arithmetic clearly. With TimeAccumulator 60 and CurrentTime 61.9, the difference of 1.9 passes the condition and the stored value becomes 61. Today the label reads 1:01, and without a countdown it still does. With a 300 second countdown, GetShownSeconds returns 239 and the label reads 3:59. In a session of 3600 seconds that has overrun to 3725, the subtraction gives minus 125, which the lower bound turns into 0, so the label rests at 0:00 instead of displaying negative parts.

Fractional lengths need a decision. Elapsed time is truncated, so a length of 90.5 used as it stands would leave 0.5 at elapsed 90, and the span would show 0:00 with half a second still to go. Rounding the length up to 91 when the countdown starts gives 0:01 at that point and 0:00 once the timer passes 91. I accept showing zero up to half a second late in this example, since announcing the end too early is the worse mistake. Rounding once at the start also keeps the per-label calculation to a subtraction and a maximum.

The upper limit comes from the text format. It looks at timespan.Hours, which wraps to 0 after a full day, so a countdown from 86400 seconds would open on 0:00 as though it were already over. The largest length that reads correctly is 86399 seconds, or 23:59:59, and I make that the maximum. Zero, negative values, NaN and infinity make no sense as a length either, and the range check is phrased so that NaN fails it too. An ArgumentOutOfRangeException at the call is far easier to trace than a wrong label later. The wrap for elapsed time beyond a day is a separate matter, and I leave it alone.

One neighbouring behaviour also stays as it is. If the session timer jumps back to the start, a label waits until the time passes its old TimeAccumulator. Starting a countdown after the jump cures it for that session, because the forced refresh stores the new time; starting it before the jump does not. Whoever wires this up should therefore start the countdown once the timer has been reset, and how resets happen still has to be checked.

Tests should pin down GetShownSeconds with no countdown, midway, exactly at the end and past it, along with the rounding of 90.5. StartCountdown should accept 86399 and refuse 0, a negative length, NaN and 86400. At the system level, a test with a motionless timer should see the label change on the next update after both StartCountdown and StopCountdown, and a label whose watcher does not use the session timer should keep its text through both.

@@ -4,6 +4,8 @@
  * TimeConditionalAction about once a second through mAccumulator, and passes the timer to
  * UpdateWatchers. UpdateWatchers rewrites a TextMeshPro label only when its cached text differs
  * from what is shown. OnDestroy sets IsActive false on every session timer entity.
+ * Session labels show the elapsed time, or the time left between StartCountdown and
+ * StopCountdown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,25 @@
         /// </summary>
         public float mAccumulator = 0.0f;
 
+        /// <summary>
+        /// Longest countdown in seconds: 23:59:59, the most that the label format can show.
+        /// </summary>
+        public const float kMaxCountdownLength = 86399.0f;
+        /// <summary>
+        /// Session length in whole seconds that labels count down from; 0 while they count up.
+        /// </summary>
+        public float mCountdownLength = 0.0f;
+        /// <summary>
+        /// Set when the countdown changes, so that every session label is rewritten on the next
+        /// update without waiting for the timer to move on.
+        /// </summary>
+        public bool mRefreshWatchers = false;
+
+        /// <summary>
+        /// True while session labels show the time left instead of the elapsed time.
+        /// </summary>
+        public bool IsCountingDown => mCountdownLength > 0.0f;
+
         public static readonly ProfilerMarker k_ProfileGatherTypes
             = new ProfilerMarker($"{nameof(SessionSystem)}.GatherTypes");
         public static readonly ProfilerMarker k_ProfileUpdateChunk
@@ -56,6 +77,36 @@
             Entities.With(mGameSessionTimerQuery).ForEach((ref GameSessionTimerData data) => data.IsActive = false);
         }
 
+        /// <summary>
+        /// Makes session labels show the time left of a session of the given length. They stop at
+        /// 0:00 once the session timer has passed it.
+        /// </summary>
+        /// <param name="sessionLength">
+        /// Length in seconds, counted from session time 0. A fraction is rounded up.
+        /// </param>
+        public void StartCountdown(float sessionLength)
+        {
+            // Written so that NaN is refused as well.
+            if (!(sessionLength > 0.0f && sessionLength <= kMaxCountdownLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionLength), sessionLength,
+                    $"A countdown needs a length above 0 and up to {kMaxCountdownLength} seconds.");
+            }
+
+            // Rounded up so that 0:00 is not shown while part of a second is left.
+            mCountdownLength = math.ceil(sessionLength);
+            mRefreshWatchers = true;
+        }
+
+        /// <summary>
+        /// Returns session labels to the elapsed time.
+        /// </summary>
+        public void StopCountdown()
+        {
+            mCountdownLength = 0.0f;
+            mRefreshWatchers = true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateWatchers(EntityQuery query, GameSessionTimerData gameSessionTimerData)
         {
@@ -64,13 +115,15 @@
             Entities.With(query).ForEach((TextMeshProUGUI textComponent, ref CachedText cachedText, ref TextWatcher watcher) =>
             {
                 // Refreshes at most once per second of session time: with TimeAccumulator 61, the
-                // text changes once CurrentTime passes 62.
-                if (watcher.UsesSessionTimer && (gameSessionTimerData.CurrentTime - watcher.TimeAccumulator) > 1.0f)
+                // text changes once CurrentTime passes 62. A countdown change refreshes at once.
+                if (watcher.UsesSessionTimer
+                    && (mRefreshWatchers || (gameSessionTimerData.CurrentTime - watcher.TimeAccumulator) > 1.0f))
                 {
-                    // Truncates to whole seconds, e.g. 61.9 becomes 61.
+                    // Truncates to whole seconds, e.g. 61.9 becomes 61. Stays elapsed time during a
+                    // countdown too, because the check above compares it with CurrentTime.
                     watcher.TimeAccumulator = (int) gameSessionTimerData.CurrentTime;
                     
-                    var timespan = TimeSpan.FromSeconds(watcher.TimeAccumulator);
+                    var timespan = TimeSpan.FromSeconds(GetShownSeconds(watcher.TimeAccumulator));
                     // Example: 125 s shows 2:05 and 3725 s shows 1:02:05; hours appear only from
                     // one hour on.
                     var timeText = timespan.Hours == 0
@@ -91,6 +144,18 @@
                 // differ.
                 textComponent.text = cachedText.CachedValue;
             });
+        }
+
+        /// <summary>
+        /// Seconds a session label shows at the given elapsed time: the time left during a
+        /// countdown, never below 0, and the elapsed time otherwise.
+        /// </summary>
+        public double GetShownSeconds(double elapsedSeconds)
+        {
+            if (!IsCountingDown)
+                return elapsedSeconds;
+
+            return math.max(0.0, mCountdownLength - elapsedSeconds);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +189,9 @@
 
             // Runs every frame, apart from the one-second action cadence.
             UpdateWatchers(mWatcherQuery, gameSessionTimerData);
+            // Cleared here and not in UpdateWatchers, so that a call with another query cannot use
+            // up the refresh before all labels have had it.
+            mRefreshWatchers = false;
         }
     }
 }
